The title-strip drag test spells out the same mouse arguments at (10, 5) four times, and it repeats the step of placing the cursor and then raising a move. If one copy drifts, the expected window position no longer matches the press point. The test should state the grab point and the move step once each.

The last part of the title-strip test raises OnMouseDown, OnMouseMove, OnMouseUp and a second OnMouseMove on PictureBox2. Each call builds its own new MouseEventArgs with the coordinates 10 and 5, and only the button and click count differ between them. Both moves follow the same two-step pattern: set Cursor.Position, then raise OnMouseMove. The expected location (290, 195) is correct only if every event reports the same point inside the strip. Four separate copies of that point invite a slip, such as a move at (10, 6), that breaks the arithmetic the comment describes.

I want two small private helpers beside Raise. Grip builds the mouse arguments at (10, 5) from a button and a click count. MoveOver places the cursor at a screen point and raises OnMouseMove with Grip of the held button and zero clicks. I considered one helper that also asserts the resulting location. I rejected it because the second move checks that the window did not follow the cursor, so the expected point is not derived from the cursor, and the asserts read better inline. I also kept the helpers static and next to Raise, since they only wrap it, and they do not touch the form or the fixture state.

The behaviour has to stay exactly the same. The press and release still use the left button with one click. The first move still holds the left button at screen point (300, 200) and expects (290, 195). The second move still uses MouseButtons.None at (100, 100) and must leave the window at (290, 195). Under the present lines the down event is new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0). Under the new lines it is Grip(MouseButtons.Left, 1), which builds the identical object. MoveOver(strip, MouseButtons.None, new Point(100, 100)) performs the same cursor assignment and raises the same event as the current pair of lines. The comment about pressing at (10, 5) stays true, because Grip fixes that point. No assertion is dropped or loosened.

@@ -107,6 +107,21 @@
             typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { e });
         }
 
+        private static MouseEventArgs Grip(MouseButtons button, int clicks)
+        {
+            // Every mouse event of a drag reports the same point inside the control, (10, 5), as
+            // a real drag does while the control moves with the cursor.
+            return new MouseEventArgs(button, clicks, 10, 5, 0);
+        }
+
+        private static void MoveOver(Control control, MouseButtons held, Point cursor)
+        {
+            // Puts the cursor at a screen point, then raises a move at the grip point with the
+            // given button held.
+            Cursor.Position = cursor;
+            Raise(control, "OnMouseMove", Grip(held, 0));
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             // Fails after 60 seconds; meanwhile DoEvents keeps the form's updates and the timer's
@@ -373,14 +388,12 @@
             PictureBox strip = Get<PictureBox>("PictureBox2");
             // Pressing at (10, 5) inside the strip and moving the cursor to (300, 200) puts the
             // window at (300 - 10, 200 - 5) = (290, 195).
-            Raise(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
-            Cursor.Position = new Point(300, 200);
-            Raise(strip, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10, 5, 0));
+            Raise(strip, "OnMouseDown", Grip(MouseButtons.Left, 1));
+            MoveOver(strip, MouseButtons.Left, new Point(300, 200));
             Assert.AreEqual(new Point(290, 195), form.Location);
-            Raise(strip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10, 5, 0));
+            Raise(strip, "OnMouseUp", Grip(MouseButtons.Left, 1));
             // After mouse up, a move with no button held must leave the window where it was.
-            Cursor.Position = new Point(100, 100);
-            Raise(strip, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 10, 5, 0));
+            MoveOver(strip, MouseButtons.None, new Point(100, 100));
             Assert.AreEqual(new Point(290, 195), form.Location);
 
             Raise(Get<PictureBox>("minimize2"), "OnClick", EventArgs.Empty);
